An imported cylinder pressure curve ends up at the wrong crank angles unless the file starts at 0 and rises steadily. The points are packed from the first slot whatever their angle, the end of the cycle repeats the last value, and files starting well below zero can fail outright. Each point should sit at its own crank angle within the engine's cycle, whatever the row order or sign, and the curve should close smoothly from last point to first. Points a full cycle or more past the smallest angle are ignored. The slot just after the cycle should match slot 0. An import should produce a new array and not overwrite the previous one. Fatigue results depend on pressure and crank angle lining up.

The setter of `DigitizedCylinderPressure` turns the imported points into one pressure per crank degree. It does so with a running write index `i` that starts at 0 and advances once per written value. The imported angles decide only how many slots each step produces, never which slot a value belongs to. That is harmless when the first angle is 0 and the angles rise, and wrong in every other case.

Take a four-stroke engine with angles 10, 20 and 700 and values 2, 4 and 8. Today the 2 lands in slot 0, the 4 in slot 10 and the 8 in slot 690, so the whole curve runs ten degrees early. The hold loop then starts at 700 and runs through 719, writing 8 into slots 691 to 710. Slots 711 to 719 are never written, so they keep whatever the buffer held before, possibly the tail of an earlier curve.

Negative angles are worse. A file with one point per degree from -360 to 359 has 720 points, so `i` is 720 when the last one has been written. The last angle is not 719, so the hold loop runs from 359 to 719 and wants 361 further slots. A buffer of 1000 slots gives out on the way, and the import ends in an index error. Counting from minus one revolution is a sensible way to record a four-stroke cycle, so this shouldn't fail.

The end of the cycle has its own flaw. Holding the last value until the final degree treats the curve as if it stopped there, yet the next degree after the cycle is the first degree of the next one. With points every five degrees the error is small; with a curve that ends early it becomes a flat shelf followed by a jump. A straight line from the last point round to the first uses the same interpolation as every other gap and leaves no step.

All of this comes from the running index, so I don't want to patch it with a start offset. An offset would cure the first example but not unsorted rows, negative angles or the closing gap, and the early `break` on `i >= degree` would still need care. I'd rather split the work in two: collect the points in angle order, then let each degree compute its own slot.

`CollectCyclePoints` finds the smallest angle and keeps every point less than one cycle beyond it, in a `SortedList` keyed by angle. Sorting makes the row order irrelevant, where today a falling step simply writes nothing. When an angle occurs twice, the later value replaces the earlier. The present code also ends up with the later value in that slot, because a step of zero writes nothing, so I keep that rule. The one difference is that the segment leading up to the repeated angle now aims at the value that is kept.

The one-cycle window matters for files that list both 0 and 720. These are the same crank position, so 720 is left out and the point at 0 stands for both. Without the window, a file covering two revolutions of a two-stroke engine would have its second revolution written over the first. The window also means that no two kept points share a slot, and that the closing segment always spans at least one degree, so its slope never divides by zero.

`ResampleCycle` walks from each kept point to the next with the same slope expression the setter uses now. The last point continues to the first angle plus one cycle. Slots come from `ToCycleDegree`, which adds the cycle after the remainder because C# gives a negative remainder for a negative angle. In the first example slots 10, 20 and 700 hold 2, 4 and 8. The closing line falls by 0.2 per degree, so slot 710 holds 6, slot 719 holds 4.2, slot 0 holds 4 and slot 9 holds 2.2.

Files that already behave should stay as they are. A dense file from 0 to 719 puts each value in the same slot as before, since the interpolation term is zero at each point. A file every five degrees from 0 to 720 changes in one place: with 10 at 715 and 20 at both 0 and 720, slot 719 holds 20 today, because the inner loop breaks off and the last value is written there. It now holds 18, which is what the line through those points gives. A single point still gives a flat curve.

Slot `cycle`, one past the last degree, needs a decision. The hold loop sometimes writes it today, and a dense file from 0 to 720 writes it too, so some calculation may well read it. I fill it with the value of slot 0, because it is the same crank position. Slots beyond it are zero in the new buffer.

I also build a fresh buffer for each import. The branch without imported angles stores the given array itself, so an import written in place changes an array that someone else owns. The main view model constructs this one and later copies `FilePath` and `DigitizedCylinderPressure` back into the project, so it takes the new array through the property as before. A fresh buffer also rules out leftovers from an earlier curve. That branch stays as it is, and `Clear` still zeroes the current buffer in place.

The cycle length deserves one home. The setter works with a last index of 359 or 719, while the diagram has its own 360 and 720. I name both lengths as constants and use them in the resampling and in the chart, and I do the same for the buffer length that `Clear` needs. For an engine type that is neither of the two, the resampling keeps assuming 720 degrees and the diagram keeps its default of 360, since nothing here calls for changing either.

One convention still has to be checked: the import takes crank degree 0 in the file to be crank degree 0 in the calculation. That is the natural reading of a column of crank angles, but a file that starts at, say, 10 and was meant to be relative would now sit ten degrees later than before. I think that is the purpose of having angles in the file at all.

Tests should pin down the 10, 20, 700 example, including slots 0, 710 and 719, and the same points in shuffled order giving an identical buffer. A dense run from -360 to 359 should import without an error and place the value for -360 in slot 360. A two-stroke case with angles beyond 359 should show that only the first revolution counts. A last check should confirm that the array held before the import is unchanged afterwards, and that slot 720 equals slot 0 on a four-stroke engine.

@@ -2,7 +2,8 @@
  * A view model that lets the user import a digitized cylinder pressure curve from an Excel file,
  * or open an example template and import that, and then plots it. Assigning
  * `DigitizedCylinderPressure` turns sparse imported points into one value per crank degree, using
- * linear interpolation, in a 1000-slot buffer. `PressuresImportedDiagram` reads that buffer to
+ * linear interpolation, in a 1000-slot buffer. Each point keeps its own crank angle, and the curve
+ * is closed from the last point back to the first. `PressuresImportedDiagram` reads that buffer to
  * build a chart series. The commands call `Refresh` so the view re-reads `FilePath` and the
  * diagram. The constructor sets `Model` and `CalculationContext` before loading the stored curve,
  * because the setter reads the engine type.
@@ -27,13 +28,28 @@
     {
         /// <summary>
         /// Crank angles of the imported points, one per entry of the value array given to the
-        /// setter. The setter expects them to rise; a step of zero or less adds no slots.
+        /// setter. They may come in any order and may be negative; the setter sorts them and maps
+        /// them onto the engine's cycle. When an angle occurs twice, the later value counts.
         /// </summary>
         private List<int> _importedCylinderPressureAngleList = new List<int>();
         /// <summary>
+        /// Crank degrees in one working cycle of a four-stroke engine.
+        /// </summary>
+        private const int FourStrokeCycleDegrees = 720;
+        /// <summary>
+        /// Crank degrees in one working cycle of a two-stroke engine.
+        /// </summary>
+        private const int TwoStrokeCycleDegrees = 360;
+        /// <summary>
+        /// Number of slots in the per-degree pressure buffer. It has to exceed the longest cycle,
+        /// because the slot after the cycle is filled as well.
+        /// </summary>
+        private const int PressureBufferLength = 1000;
+        /// <summary>
         /// Per-degree pressure buffer; 1000 slots covers the 720 points a four-stroke chart reads.
-        /// </summary>
-        private double[] _digitizedCylinderPressure = new double[1000];
+        /// After an import, slot n holds the pressure at crank degree n.
+        /// </summary>
+        private double[] _digitizedCylinderPressure = new double[PressureBufferLength];
         public double[] DigitizedCylinderPressure
         {
             get
@@ -42,61 +58,14 @@
             }
             set
             {
-                // Last crank angle index: 359 for two-stroke, 719 for any other type.
-                var degree = Model.Engine.Type == EngineType.TwoStroke ? 359 : 719;
-                // i is the next slot to write. Slots fill in order from 0, whatever the first
-                // imported angle is.
-                int i = 0;
+                // Cycle length: 360 degrees for two-stroke, 720 for any other type.
+                int cycle = Model.Engine.Type == EngineType.TwoStroke ? TwoStrokeCycleDegrees : FourStrokeCycleDegrees;
                 if (_importedCylinderPressureAngleList.Count > 0)
                 {
-                    for (int j = 0; j < _importedCylinderPressureAngleList.Count; j++)
-                    {
-                        // Example: angles 0,1,4 with values 10,11,20. Step 1 writes 10. Step 3
-                        // gives slope (20-11)/3=3 and writes 11, 14, 17. The last point then
-                        // writes 20.
-                        if(j != _importedCylinderPressureAngleList.Count -1)
-                        {
-                            if ((_importedCylinderPressureAngleList[j + 1] - _importedCylinderPressureAngleList[j]) == 1)
-                            {
-                                _digitizedCylinderPressure[i] = value[j];
-                                i++;
-                            }
-                            else if ((_importedCylinderPressureAngleList[j + 1] - _importedCylinderPressureAngleList[j]) > 1)
-                            {
-                                double k = (value[j + 1] - value[j]) / (_importedCylinderPressureAngleList[j + 1] - _importedCylinderPressureAngleList[j]);
-                                // Writes the point at angle[j] and each whole degree up to but not
-                                // including angle[j+1]. It stops early once i reaches the last
-                                // angle index.
-                                for(int a = _importedCylinderPressureAngleList[j]; a < _importedCylinderPressureAngleList[j + 1];a++)
-                                {
-                                    _digitizedCylinderPressure[i] = k * (a - _importedCylinderPressureAngleList[j]) + value[j];
-                                    i++;
-                                    if(i >= degree)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                            }
-                        }
-                        if(j == _importedCylinderPressureAngleList.Count -1)
-                        {
-                            _digitizedCylinderPressure[i] = value[j];
-                            i++;
-                        }
-                    }
-                    // When the imported angles end before the last degree, the last imported value
-                    // is repeated up to and including that degree.
-                    if(_importedCylinderPressureAngleList[_importedCylinderPressureAngleList.Count -1] != degree)
-                    {
-                        for(int j = _importedCylinderPressureAngleList[_importedCylinderPressureAngleList.Count - 1]; j <= degree; j++)
-                        {
-                            _digitizedCylinderPressure[i] = value[_importedCylinderPressureAngleList.Count - 1];
-                            i++;
-                        }
-
-                    }
-
+                    // The result goes into a new array, so the array held so far, which may
+                    // belong to the project, is not changed by an import.
+                    SortedList<int, double> points = CollectCyclePoints(value, cycle);
+                    _digitizedCylinderPressure = ResampleCycle(points, cycle);
                 }
                 else
                 {
@@ -138,7 +107,7 @@
         {
             // Zeroes the first 1000 entries of the current buffer instead of swapping in a new
             // array.
-            Array.Clear(DigitizedCylinderPressure, 0, 1000);
+            Array.Clear(DigitizedCylinderPressure, 0, PressureBufferLength);
             FilePath = null;
             Refresh();
         }
@@ -226,19 +195,19 @@
                 cdi.Series = new List<Serie>();
                 // Point count: 720 for four-stroke and 360 for two-stroke. For other types it
                 // stays 360, but no axis range is set.
-                int degree = 360;
+                int degree = TwoStrokeCycleDegrees;
                 if (Model.Engine.Type == EngineType.FourStroke)
                 {
-                    degree = 720;
+                    degree = FourStrokeCycleDegrees;
                     cdi.AxisXMin = 0;
-                    cdi.AxisXMax = 720;
+                    cdi.AxisXMax = FourStrokeCycleDegrees;
                 }
 
                 if (Model.Engine.Type == EngineType.TwoStroke)
                 {
-                    degree = 360;
+                    degree = TwoStrokeCycleDegrees;
                     cdi.AxisXMin = 0;
-                    cdi.AxisXMax = 360;
+                    cdi.AxisXMax = TwoStrokeCycleDegrees;
                 }
 
                 Serie serie = new Serie();
@@ -275,6 +244,81 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the imported angles with their values and returns them in rising angle order.
+        /// Only points less than one cycle beyond the smallest angle are kept; later ones repeat
+        /// crank positions that the curve already covers, such as 720 after 0.
+        /// </summary>
+        private SortedList<int, double> CollectCyclePoints(double[] values, int cycle)
+        {
+            int start = _importedCylinderPressureAngleList[0];
+            foreach (int angle in _importedCylinderPressureAngleList)
+            {
+                start = Math.Min(start, angle);
+            }
+
+            var points = new SortedList<int, double>();
+            for (int j = 0; j < _importedCylinderPressureAngleList.Count; j++)
+            {
+                int angle = _importedCylinderPressureAngleList[j];
+                if (angle - start < cycle)
+                {
+                    points[angle] = values[j];
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Fills a new buffer with one value per crank degree, interpolating linearly between
+        /// neighbouring points and from the last point round to the first.
+        /// </summary>
+        private static double[] ResampleCycle(SortedList<int, double> points, int cycle)
+        {
+            var buffer = new double[PressureBufferLength];
+            for (int j = 0; j < points.Count; j++)
+            {
+                int fromAngle = points.Keys[j];
+                double fromValue = points.Values[j];
+                int toAngle;
+                double toValue;
+                if (j != points.Count - 1)
+                {
+                    toAngle = points.Keys[j + 1];
+                    toValue = points.Values[j + 1];
+                }
+                else
+                {
+                    // The cycle repeats, so the last point is followed by the first one, a full
+                    // cycle later. A single point is followed by itself and gives a flat curve.
+                    toAngle = points.Keys[0] + cycle;
+                    toValue = points.Values[0];
+                }
+
+                // Example: angles 1 and 4 with values 11 and 20 give slope (20-11)/3=3 and write
+                // 11, 14, 17 into slots 1, 2, 3. Slot 4 is written by the next step.
+                double k = (toValue - fromValue) / (toAngle - fromAngle);
+                for (int a = fromAngle; a < toAngle; a++)
+                {
+                    buffer[ToCycleDegree(a, cycle)] = k * (a - fromAngle) + fromValue;
+                }
+            }
+
+            // The slot after the cycle is the same crank position as slot 0.
+            buffer[cycle] = buffer[0];
+            return buffer;
+        }
+
+        /// <summary>
+        /// Maps any crank angle to its degree within the cycle, from 0 to cycle - 1.
+        /// </summary>
+        private static int ToCycleDegree(int angle, int cycle)
+        {
+            // The remainder of a negative angle is negative, hence the second step.
+            return (angle % cycle + cycle) % cycle;
+        }
+
         private void Refresh()
         {
             OnPropertyChanged("FilePath", false);
